When a number inside a bar chart series is malformed or out of range, reading the chart fails with a bare parse error that names neither the series nor the element at fault. A chart can hold many series, so the bad value is hard to find. The failure should say which child of which series could not be read, while code that handles these exception types today keeps working.

`ReadXml` calls `base.vmethod_7(node)` and then walks `node.ChildNodes`, picking a parser by each child's `LocalName`. Nothing in it catches anything, so a failure inside a child's parser leaves exactly as it was raised. Those parsers probably convert attribute text to numbers, so the usual failures would be `FormatException` and `OverflowException`, whose standard messages talk about an input string or a value's range and never about the document. `BarChart` creates a `BarSeries` and calls `ReadXml` on it for each series, so by the time the exception surfaces, the series and the element are both lost.

This method is the right place to add the context, because it holds both the series node and the child being read. I want one handler for all children, not one in each case, so the loop moves into a private `ReadSeriesChildren` that records the child it is on through a `ref` parameter. It has to be `ref` and not a return value, since the caller needs it precisely when the call does not return. The base call stays in `ReadXml`, ahead of the `try`, so whatever it throws is untouched and the recorded child is always set when a child's parser fails.

I catch only the two conversion exceptions and rethrow each as its own type, with the original as the inner exception. Wrapping everything in an `XmlException` would be tidier to describe, but any handler further up that catches `FormatException` would stop matching. A subclass of either type does come out as the plain type, with the subclass available as the inner exception. Every other exception passes through as it does now.

For identification I use the qualified element name plus the `val` of a direct `idx` child, taken from the raw XML. Reading the node is safer than asking the parsed `Index`, which may be the very thing that failed. The same lookup serves the child, so a data point with its own `idx` is told apart from its neighbours; a trendline, which normally has none, is given by name only. Suppose a `c:ser` with idx 2 contains `<c:order val="x"/>` and the parser throws a `FormatException` with some message M. Today the caller sees just M. Afterwards it sees `Cannot read c:order in c:ser (idx "2"): M`. If `c:idx` itself holds `abc`, the text begins `Cannot read c:idx in c:ser (idx "abc")`, which shows the bad value directly.

A test should feed a series with a malformed number and pin the exception type, the element and idx in the message, and the inner exception; a second should do the same for an overflowing number. A third should check a bad value inside a `dPt`, where both idx values belong in the text. Well-formed series need only a check that they still load as before, since the loop gains nothing but one assignment per child.

@@ -84,11 +84,49 @@
     internal override void ReadXml(XmlNode node)
     {
         base.vmethod_7(node);
+        XmlNode current = null;
+        // Conversion errors keep their type, and the message gains the child and series at fault.
+        try
+        {
+            this.ReadSeriesChildren(node, ref current);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeFailure(node, current, ex), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeFailure(node, current, ex), ex);
+        }
+    }
+
+    private static string DescribeFailure(XmlNode series, XmlNode child, Exception error)
+    {
+        return "Cannot read " + DescribeElement(child) + " in " + DescribeElement(series) + ": " + error.Message;
+    }
+
+    private static string DescribeElement(XmlNode node)
+    {
+        // The idx is taken from the raw XML, because the parsed one may be what failed.
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            XmlElement element = child as XmlElement;
+            if (element != null && element.LocalName == "idx")
+            {
+                return node.Name + " (idx \"" + element.GetAttribute("val") + "\")";
+            }
+        }
+        return node.Name;
+    }
+
+    private void ReadSeriesChildren(XmlNode node, ref XmlNode current)
+    {
         XmlNodeList childNodes = node.ChildNodes;
         // Children are identified by LocalName only, and any name that matches no case is skipped
         // with continue.
         foreach (XmlNode child in childNodes)
         {
+            current = child;
             string name = child.LocalName;
             uint num = NameHasher.smethod_0(name);
             // Each case must be placed in the hash band its value falls in, or it will never be
